The four bundle ids that fill the shop's price labels are hard-coded in the price-filling code, each tied to a fixed label slot. A new bundle, a renamed store id or a reordered shop layout cannot show its price without a code change. Designers should be able to set in the inspector which product id fills which price label, with today's four ids and their order as the default.

When products arrive, setShopPrices consumes each one and then uses a switch on productId to pick a label. "pantybundle_small" goes to m_iapPricesTextList[0], "pantybundle_large" to [1], "pantybundle_promo" to [2] and "pantybundle_xl" to [3]. Any other id falls into the default branch and is only consumed. The label list is already a serialized field, so the scene decides how many price texts exist and in what order. The ids that feed them, however, are fixed in code. Adding a fifth bundle with a fifth label in the scene leaves that label unfilled until someone edits the switch. Moving the bundles around in the scroll content also means reordering the case indices by hand.

I want a serialized list of product id strings that runs parallel to m_iapPricesTextList, where the id at index n fills the label at index n. Its field initializer holds the four current ids in their current order. Unity falls back to the initializer when saved data lacks the field, so existing scenes keep their mapping. The scene builder that sets only scrollContentTransform and m_iapPricesTextList on the panel also gets the same defaults. I considered a dictionary or a small serializable pair type. Unity does not serialize dictionaries, though, and a pair type adds a class only for this. Two index-matched lists fit the existing label list best and read clearly in the inspector.

In the loop, ConsumeProduct stays first and is unchanged for every product. The label index becomes m_iapProductIdList.IndexOf(productId). A result of -1 means an unconfigured id, which is only consumed, as the default branch does today. I also skip an index that has no matching label. The id list can be longer than the label list once it is editable, and a bad inspector setup should not throw inside the price callback. With the default four ids and four labels, this check never triggers. The null-list branch and m_productsFetched handling do not change. I will also update the doc comment on setShopPrices, since it now says "the four known ids".

For example, a product "pantybundle_small" with currencyCode "USD" and price "0.99" sets label 0 to "USD 0.99", both now and after the change. Suppose a designer adds "pantybundle_mega" as a fifth id and a fifth Text. Today that product is consumed and its label keeps its placeholder. With the new mapping, label 4 reads, say, "USD 9.99". Swapping the first two ids in the inspector swaps which label each price lands in.

A test should pin down that the default list maps the four ids to indices 0 to 3 exactly as before. It should also check that an unknown id changes no label but is still consumed. Finally, an id whose index is past the end of the label list should leave every label alone and not throw.

@@ -25,6 +25,18 @@
 	
 	[SerializeField]
 	private List<Text> m_iapPricesTextList;
+
+	/// <summary>
+	/// Product ids whose prices fill m_iapPricesTextList: the id at each index fills the label at
+	/// the same index. Defaults to the four bundles in their usual label order.
+	/// </summary>
+	[SerializeField]
+	private List<string> m_iapProductIdList = new List<string> {
+		"pantybundle_small",
+		"pantybundle_large",
+		"pantybundle_promo",
+		"pantybundle_xl"
+	};
 	
 	private List<IAPProduct> m_productList;
 
@@ -224,8 +236,9 @@
 
 	/// <summary>
 	/// A null list means the request failed: purchases stay blocked and an error panel shows.
-	/// Otherwise each returned product is consumed, and for the four known ids its label shows the
-	/// currency code, a space and the price, such as "USD 0.99"; other ids are only consumed.
+	/// Otherwise each returned product is consumed, and for each id in m_iapProductIdList the label
+	/// at the same index shows the currency code, a space and the price, such as "USD 0.99"; other
+	/// ids, or ids without a matching label, are only consumed.
 	/// </summary>
 	public void setShopPrices(List<IAPProduct> p_productList) {
 		if (p_productList != null) {
@@ -234,21 +247,9 @@
 
 			for (int i = 0; i < p_productList.Count; i++) {
 				PT_IAP.ConsumeProduct(p_productList[i].productId);
-				switch(p_productList[i].productId){
-				case "pantybundle_small":
-					m_iapPricesTextList [0].text = p_productList [i].currencyCode + " " + p_productList [i].price;
-					break;
-				case "pantybundle_large":
-					m_iapPricesTextList [1].text = p_productList [i].currencyCode + " " + p_productList [i].price;
-					break;
-				case "pantybundle_promo":
-					m_iapPricesTextList [2].text = p_productList [i].currencyCode + " " + p_productList [i].price;
-					break;
-				case "pantybundle_xl":
-					m_iapPricesTextList [3].text = p_productList [i].currencyCode + " " + p_productList [i].price;
-					break;
-				default:
-					break;
+				int labelIndex = m_iapProductIdList.IndexOf (p_productList [i].productId);
+				if (labelIndex >= 0 && labelIndex < m_iapPricesTextList.Count) {
+					m_iapPricesTextList [labelIndex].text = p_productList [i].currencyCode + " " + p_productList [i].price;
 				}
 			}
 		} else {
